The test helpers can only set up a village with one house, one bed and one villager. A test about villagers living or working side by side has to build the second home, call the second villager in and give out the job by hand. Looking up a village's villager also fails as soon as there are two. We want a test to be able to ask for a village with several villagers, each housed, home and given a chosen job, and then pick one out by job or get them all. Tests that use one villager should need no change.

Village puts down a banner, sets hx to x + 10 and builds one house there, with one bed marked for villagers by "look bed" and "altuse". Villager builds on it: it waits 25 seconds, sends "melvinex_village arrive" once, waits for one villager to be home and gives at most one job. Body then asks for the Single villager whose VillageId matches the banner. Each of the three assumes exactly one inhabitant.

That suits a test about one villager, but it leaves no short way to set up two. A test would have to repeat the wall, floor and bed lines at another position, send the arrival command again, wait with its own loop and work through the Book once more. It could not use Body afterwards either, because Single throws when two villagers match.

The natural seam is the house. The wall, floor and bed lines depend only on hx and z, so they can stand as a helper of their own that takes the middle of the house, with Village calling it as often as needed. The wall and floor lines stay as they are. Only the bed line changes: it no longer walks the player back to the banner, since that should happen once, after the last house.

I give Village an optional number of houses with a default of one. A call such as Play.Village(1000f, 0f) still compiles and means what it means now. With one house the loop adds zero times the gap to z, so the house stands at 1010 0, and the game gets the same lines in the same order: banner, walls, floors, bed, marking, and the step back to 1002 2.

With two houses at the same spot, the second one is centred on 1010 6. The walls lie 2 m either side of the centre, so the first house ends at z 2 and the second begins at z 4, which leaves a 2 m lane. I choose a row along z because the first house already lies east of the banner, and going further east would move each new house six metres further away from it. The six metres become a named constant, so the spacing is stated once.

Several beds in one house would be another way. I decide against it: the house is only 4 m wide, its one bed stands in the middle, and I would have to guess how close two beds may be and how many the village accepts under one roof. Repeating a house whose layout the helpers already rely on assumes less.

For the villagers I add a helper that takes one job per villager, and Villager becomes the case with a single job. A plain string cannot be taken for the whole array, so a missing job arrives as an array holding one null, not as a null array. Villager(x, z) therefore still brings in one villager and leaves the job alone, as it does today.

The villagers come one after the other, and each gets a job before the next is called. The order matters because the existing steps open the picker with "click Caretaker", so they find the newcomer by the job a newcomer holds. If two Caretakers were in the Book, that click might open the wrong one. For the same reason I refuse null or Caretaker anywhere but in the last place, with an assertion before anything is built. For a single job that assertion looks at an empty sequence and always passes.

The wait for arrival changes from asking whether anyone is home to asking whether enough villagers are. For the first villager, a count below one is the same condition as nobody being home, so the loop runs the same number of times. For the second, today's condition would already be met by the first villager and the loop would end at once, while the newcomer might still be walking in. The limit of thirty rounds of five seconds applies to each arrival. The 25-second wait stays single, since every house stands before it begins.

The check after giving a job needs sharpening too. Assert.Contains is satisfied by any villager with that role, so with the same job asked for twice, the second check would pass on the strength of the first villager. I compare counts instead: after each job, the village must hold exactly as many villagers with that role as have been asked for so far. For two equal jobs that means one and then two. For a single villager it means exactly one, which is slightly stricter than now, but a fresh village with one arrival should meet it.

The lookups get a list of a village's villagers, optionally narrowed to one job, and a form of Body that takes the job. The one-argument Body stays as it is, including its exception when there is more than one match. Two villagers with the same job still make the job form throw, which I think is right, because the test should then take the list and choose for itself. The list is a copy, so a test can let the game run while it goes through the villagers without the game's own collection changing underneath it.

One weakness stays. If the wait for arrival runs out, it still does so quietly. When a job follows, the count check fails straight after; when the last job is null, the helper returns as Villager does now. I leave that alone, because making it an error would alter what existing single-villager tests get, and that is a separate decision.

Some things depend on the game side and still have to be checked. "look bed" probably picks the bed nearest the player, who stands at the middle of the new house at that moment; if it took the first bed it found, the second marking would land on the first house. A new village also probably has to allow a second villager, and a village level might limit how many. The state Home is probably kept by a villager who is out working, as the count relies on it.

A test should pin down a village with two different jobs: two villagers in the list, each found by job, and the two being different villagers. A second case with the same job twice would cover the count check, and the existing single-villager tests cover the default path. The new using for the generic collections is needed only for the list type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -13,6 +14,9 @@
     /// <summary>One game for the whole run, started as the example starts it; lines are done through it and what the game shows is returned.</summary>
     internal static class Play
     {
+        /// <summary>From the middle of one house of a village to the middle of the next; the houses are 4 m wide, so a 2 m lane stays free.</summary>
+        private const float HouseGap = 6f;
+
         private static World _world;
         public static string StartLog = "";
 
@@ -43,11 +47,19 @@
             return all.ToString();
         }
 
-        /// <summary>A banner at x z, and east of it a closed 4 m house with a door and a bed marked for villagers; the player stands by the banner.</summary>
-        public static VillageBanner Village(float x, float z)
+        /// <summary>A banner at x z, and east of it a closed 4 m house with a door and a bed marked for villagers; further houses
+        /// stand in a row north of the first. The player stands by the banner.</summary>
+        public static VillageBanner Village(float x, float z, int houses = 1)
         {
-            float hx = x + 10f;
             Do("at " + F(x + 2) + " " + F(z + 2), "give Wood 10", "give LeatherScraps 4", "give Resin 2", "build MELVINEX_VillageBanner " + F(x) + " " + F(z));
+            for (int i = 0; i < houses; i++) House(x + 10f, z + i * HouseGap);
+            Do("at " + F(x + 2) + " " + F(z + 2));
+            return VillageBanner.FindAt(new UnityEngine.Vector3(x, 0f, z));
+        }
+
+        /// <summary>A closed 4 m house around hx z with a door to the west and a bed marked for villagers; the player is left standing in it.</summary>
+        private static void House(float hx, float z)
+        {
             Do("build woodwall " + F(hx - 1) + " " + F(z - 2), "build woodwall " + F(hx + 1) + " " + F(z - 2),
                "build woodwall " + F(hx - 1) + " " + F(z + 2), "build woodwall " + F(hx + 1) + " " + F(z + 2),
                "build woodwall " + F(hx + 2) + " " + F(z - 1) + " 0 90", "build woodwall " + F(hx + 2) + " " + F(z + 1) + " 0 90",
@@ -55,23 +67,39 @@
             foreach (float dx in new[] { -1f, 1f })
                 foreach (float dz in new[] { -1f, 1f })
                     Do("build wood_floor " + F(hx + dx) + " " + F(z + dz) + " 2");
-            Do("build bed " + F(hx) + " " + F(z), "at " + F(hx) + " " + F(z), "look bed", "altuse", "at " + F(x + 2) + " " + F(z + 2));
-            return VillageBanner.FindAt(new UnityEngine.Vector3(x, 0f, z));
+            Do("build bed " + F(hx) + " " + F(z), "at " + F(hx) + " " + F(z), "look bed", "altuse");
         }
 
         public static string F(float v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>Play.Village with one villager who has arrived and is home, given the job through the Book's job picker.</summary>
-        public static VillageBanner Villager(float x, float z, string job = null)
+        public static VillageBanner Villager(float x, float z, string job = null) => Villagers(x, z, job);
+
+        /// <summary>Calls one more villager in and lets the game run until that many of the village are home (150 s at most).</summary>
+        private static void Arrive(VillageBanner b, int home)
         {
-            VillageBanner b = Village(x, z);
-            Do("wait 25", "melvinex_village arrive", "wait 5");
+            Do("melvinex_village arrive", "wait 5");
             // The newcomer walks in from a random spot on the village edge; the Book offers their job only once they are home.
-            for (int i = 0; i < 30 && !VillageHome.Peek(b).Any(v => v.State == Core.VillagerState.Home); i++) Do("wait 5");
-            if (job != null)
+            for (int i = 0; i < 30 && VillageHome.Peek(b).Count(v => v.State == Core.VillagerState.Home) < home; i++) Do("wait 5");
+        }
+
+        /// <summary>Play.Village with a house and a villager for each job, come one after the other and each given the job through the
+        /// Book's job picker before the next is called. Only the last job may be null (left as they came) or Caretaker.</summary>
+        public static VillageBanner Villagers(float x, float z, params string[] jobs)
+        {
+            // The picker is opened by the newcomer's first job, so nobody who came before may still have it.
+            Assert.DoesNotContain(jobs.Take(jobs.Length - 1), j => j == null || j == "Caretaker");
+            VillageBanner b = Village(x, z, jobs.Length);
+            Do("wait 25");
+            for (int n = 0; n < jobs.Length; n++)
             {
+                Arrive(b, n + 1);
+                string job = jobs[n];
+                if (job == null) continue;
                 Do("at " + F(x + 2) + " " + F(z + 2), "look banner", "use", "click Caretaker", "click " + job, "key Escape");
-                Assert.Contains(VillagerBody.All, v => v.VillageId == b.Id && Core.Roles.Name(v.Role) == job);
+                // The same job can be asked for more than once; each villager given it has to count.
+                int given = jobs.Take(n + 1).Count(j => j == job);
+                Assert.Equal(given, Bodies(b, job).Count);
             }
             return b;
         }
@@ -117,7 +145,15 @@
             return shown;
         }
 
+        /// <summary>The only villager of the village.</summary>
         public static VillagerBody Body(VillageBanner b) => VillagerBody.All.Single(v => v != null && v.VillageId == b.Id);
+
+        /// <summary>The only villager of the village with this job, whoever else lives there.</summary>
+        public static VillagerBody Body(VillageBanner b, string job) => Bodies(b, job).Single();
+
+        /// <summary>The villagers of the village, or only those with the job; a list of its own, so the game can run on while a test goes through it.</summary>
+        public static List<VillagerBody> Bodies(VillageBanner b, string job = null) =>
+            VillagerBody.All.Where(v => v != null && v.VillageId == b.Id && (job == null || Core.Roles.Name(v.Role) == job)).ToList();
 
         /// <summary>The example started as its own process in root (its temp folder), with these arguments and lines; what it printed.</summary>
         public static string Run(string root, string[] args, params string[] lines)
